When the list dialog is opened with data it cannot show, the error helps little. It blames a parameter called 'Data', which is not the real key, leaves out the single string that is also accepted, and does not say what arrived. Other bad input is not reported: a title that is not a string silently vanishes, and a null entry becomes a row whose tap looks like closing the dialog. All of these should fail with an ArgumentException naming the parameter and the problem, before the dialog's contents change. Valid input and a null title must keep working.

OnDialogOpened is where this dialog meets whatever a caller has put into the parameters, and they arrive as plain objects. The compiler checks nothing there, so the exception text is the only help a developer gets when the wrong thing is passed. Today that text is a fixed sentence, and it is wrong in two respects.

First, it speaks of a parameter 'Data', while the key is DataArgumentParam, whose value is "DataValue". Someone searching their call for 'Data' finds no such key. Second, it lists List<string> and string[] as the accepted types, although the branch just above it also accepts a single string and turns it into one row. The sentence also does not separate a null value from a value of the wrong type, and it never says which type came in.

Take a caller that passes a List<int> holding 1 and 2 under "DataValue". All three casts give null and the exception reads "Parameter 'Data' musi byt typu List<string> alebo string[]". With the new code the same input gives "Parameter 'DataValue' musi byt typu List<string>, string[] alebo string, ale prisiel typ System.Collections.Generic.List`1[System.Int32]". The key, the full set of choices and the actual type are all in one line. A null under the key gets its own sentence, because there is no type to report in that case.

The title is handled the opposite way. The as-cast turns anything that is not a string into null, so passing the number 42 as "TitleValue" opens a dialog with no title and no hint why. I want this to be an ArgumentException too, reading "Parameter 'TitleValue' musi byt typu string, ale prisiel typ System.Int32". It is the same mistake as wrong data, and there is no reason to report one and swallow the other.

A null title is a different matter. The navigation extension puts a data entry and a title entry into the parameters, and its title is probably null whenever a caller has none to give. Today that sets Title to null without complaint, and it has to stay that way. So ReadTitle objects only to a value that is present and is not a string.

The third gap is a null inside the list. The file already admits it in the comment in Close: a null ReturnValue tells a close from a tap only as long as no listed item is itself null. Nothing enforces that condition. With an array of "SK", null and "EN", the present code builds three rows, and the middle one carries null. The header says that the tapped string is what goes back, so tapping that row returns null, exactly what Close returns.

Both the settings page and the order page read the answer with GetValue<string> on ReturnArgumentParam, so neither can tell those two cases apart from the value alone. With the new code this array fails on opening with "Parameter 'DataValue' obsahuje null na indexe 1". The index counts from zero, which the word index suggests and which matches how the caller would look the entry up in its own list.

I consider dropping null entries quietly instead of rejecting them. That would keep the dialog usable, but it would hide a fault in the caller's data in the same way the title cast hides one now. Another option is a distinct return value for closing, but the callers rely on the present contract, so that is a much wider change. Rejecting the entry protects the contract without altering it. It is stricter than today, though: a caller that passes a null entry now gets an exception where it used to get a blank row, and that is the behaviour I am asking for.

I keep ArgumentException as the type for every case. ArgumentNullException would be tempting for the null value, but it brings its own message conventions, and one type is simpler for anybody who catches it. I also keep the messages in Slovak without diacritics, like the sentence they replace, and I build them from the key fields, so that the text cannot drift away from the real key again.

Order matters as well. At present Values is assigned before the title is even looked at. If I only added a throw to the title branch, a bad title would leave new rows in place under the old title. So I read both parameters first and assign only when both have passed. A rejected call then leaves Values and Title as they were. When both are wrong, the data is reported first, since it is read first.

The set of accepted types should not grow by accident. It would be shorter to cast to IList<string> and cover lists and arrays in one go, but that would let other collections through and make the message untrue. ReadItems therefore keeps the same three checks in the same order, and uses IList<string> only as the common shape after a check has succeeded. That lets one search for null and one projection into DialogItem serve all three forms. The interface and the short List name need the System.Collections.Generic import.

Some edges stay as they are. An empty list holds no null, so it still gives an empty collection. A single string still gives one row, and an empty string is a string like any other. If a key is absent, its property is not assigned, which is also what happens now. The comments that describe the old behaviour have to follow: the one about the as-cast goes away, the one in Close can name the check it relies on, and the header should mention the exception.

What becomes of the exception after it leaves OnDialogOpened is up to the dialog service. It probably either lets it through or hands it to the caller in the dialog result, and that still has to be checked for the Prism version in use. In both cases the clearer message travels with it, and the data error already takes that route today, so no new mechanism is needed.

A test should pin down the good inputs first: List<string>, string[] and string each give the expected rows, and a null title gives a null Title. Then it should check that a List<int>, a null value, an entry of null and a title of 42 each throw ArgumentException with a message containing the right key. For the entry case the message should contain the index as well. One last case passes valid data with a bad title to a model that already has rows, and asserts that neither Values nor Title has changed.

@@ -1,11 +1,13 @@
 /*
  * Backs a Prism dialog that lists strings and returns the one tapped. OnDialogOpened fills Values
- * from the "DataValue" parameter and Title from "TitleValue". Tapping an item or closing raises
+ * from the "DataValue" parameter and Title from "TitleValue", and throws ArgumentException when
+ * either holds something the dialog cannot show. Tapping an item or closing raises
  * RequestClose with a "ReturnValue" entry that holds the tapped string or null. The Prism dialog
  * service acts on RequestClose by closing the dialog and handing those parameters to the caller.
  * DialogItem wraps each string, so a bound row updates when its Value changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Prism.Commands;
@@ -43,6 +45,14 @@
         public static string ReturnArgumentParam = "ReturnValue";
         public static string DataArgumentParam = "DataValue";
         public static string TitleArgumentParam = "TitleValue";
+
+        // In each message {0} is the key of the rejected parameter.
+        private const string WrongTypeMessage = "Parameter '{0}' musi byt typu {1}, ale prisiel typ {2}";
+        private const string MissingValueMessage = "Parameter '{0}' nesmie byt null, musi byt typu {1}";
+        private const string NullEntryMessage = "Parameter '{0}' obsahuje null na indexe {1}";
+
+        private const string DataTypes = "List<string>, string[] alebo string";
+        private const string TitleTypes = "string";
 
         private ObservableCollection<DialogItem> _values;
         private string _title;
@@ -87,43 +97,22 @@
 
         public void OnDialogOpened(IDialogParameters parameters)
         {
-            // The type checks run in this order: List<string>, then string[], then a single
-            // string, which becomes a one-row list. Any other type, or a null value under the key,
-            // throws ArgumentException.
-            if (parameters.ContainsKey(DataArgumentParam))
+            var hasData = parameters.ContainsKey(DataArgumentParam);
+            var hasTitle = parameters.ContainsKey(TitleArgumentParam);
+
+            // Both parameters are read before either property is set, so a rejected call leaves
+            // Values and Title as they were.
+            var items = hasData ? ReadItems(parameters[DataArgumentParam]) : null;
+            var title = hasTitle ? ReadTitle(parameters[TitleArgumentParam]) : null;
+
+            if (hasData)
             {
-                var listData = parameters[DataArgumentParam] as System.Collections.Generic.List<string>;
-
-                if (listData != null)
-                {
-                    Values = new ObservableCollection<DialogItem>(listData.Select(s=>new DialogItem(s)));
-                }
-                else
-                {
-                    var arrayData = parameters[DataArgumentParam] as string[];
-                    if (arrayData != null)
-                    {
-                        Values = new ObservableCollection<DialogItem>(arrayData.Select(s => new DialogItem(s)));
-                    }
-                    else
-                    {
-                        var value = parameters[DataArgumentParam] as string;
-                        if (value != null)
-                        {
-                            Values = new ObservableCollection<DialogItem>() { new DialogItem(value)};
-                        }
-                        else
-                        {
-                            throw new ArgumentException("Parameter 'Data' musi byt typu List<string> alebo string[]");
-                        }
-                    }
-                }
+                Values = items;
             }
 
-            if (parameters.ContainsKey(TitleArgumentParam))
+            if (hasTitle)
             {
-                // The as-cast turns a title that is not a string into null instead of throwing.
-                Title = parameters[TitleArgumentParam] as string;
+                Title = title;
             }
         }
 
@@ -132,6 +121,48 @@
         protected virtual void OnRequestClose(IDialogParameters parameters)
         {
             RequestClose?.Invoke(parameters);
+        }
+
+        private static ObservableCollection<DialogItem> ReadItems(object data)
+        {
+            // The type checks run in this order: List<string>, then string[], then a single
+            // string, which becomes a one-row list.
+            IList<string> entries = data as List<string>;
+            entries = entries ?? data as string[];
+            if (entries == null)
+            {
+                var value = data as string;
+                if (value == null) throw CreateValueException(DataArgumentParam, DataTypes, data);
+                entries = new[] { value };
+            }
+
+            // Tapping a null entry would return the same null as closing the dialog.
+            var nullIndex = entries.IndexOf(null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException(string.Format(NullEntryMessage, DataArgumentParam, nullIndex));
+            }
+
+            return new ObservableCollection<DialogItem>(entries.Select(s => new DialogItem(s)));
+        }
+
+        private static string ReadTitle(object title)
+        {
+            // A null title is allowed, only a value of another type is an error.
+            if (title != null && !(title is string))
+            {
+                throw CreateValueException(TitleArgumentParam, TitleTypes, title);
+            }
+
+            return (string)title;
+        }
+
+        private static ArgumentException CreateValueException(string key, string expectedTypes, object value)
+        {
+            var message = value == null
+                ? string.Format(MissingValueMessage, key, expectedTypes)
+                : string.Format(WrongTypeMessage, key, expectedTypes, value.GetType());
+            return new ArgumentException(message);
         }
 
         /// <summary>
@@ -147,8 +178,8 @@
         private void Close()
         {
             var param = new DialogParameters();
-            // A null ReturnValue lets a caller tell a close from a tap, as long as no listed item
-            // is itself null.
+            // A null ReturnValue lets a caller tell a close from a tap, because OnDialogOpened
+            // rejects data that holds a null entry.
             param.Add(ReturnArgumentParam, null);
             OnRequestClose(param);
         }
